After an update check finishes, the About page still counts as checking for another 8 seconds, for as long as the result message is on display. The page claims to be busy while it already shows the answer, and a new check is refused in that time. The checking state should end with the check itself. Result messages should still disappear after 8 seconds, without wiping the outcome of a newer check.

The cause is that CheckForUpdatesAsync does two jobs in one awaited run. It asks the update service for a result, and then it waits in Task.Delay(8000) inside both result branches before it sets UpdateStatusMessage back to null. IsCheckingForUpdates goes up at the start and is presumably released only when the method ends, so the display time counts as checking time. The guard at the top then turns away any new attempt. The generated relay command is also disabled while its task runs, which is the toolkit's default for async commands.

Take a check that starts at second 0 and gets its answer at second 1. Today "You're running the latest version!" appears at second 1, yet IsCheckingForUpdates stays true until second 9, and an attempt at second 5 does nothing. With the wait moved out, the message still appears at second 1 and still goes at second 9, but the flag drops at second 1 and the attempt at second 5 runs.

Lowering the flag just before the delay would be the smaller step, but it is not enough. The command's own task would still be pending for 8 seconds, so the command would stay disabled even though the flag says the check is over. The wait has to live in a method that the check starts and does not await. Both branches end with the same wait and clear, so a single call after the if/else serves them, and the two message texts stay as they are.

Letting a second check start during the display opens a new hazard: the first check's pending clear could wipe the second one's message. Suppose the second check starts at second 5 and fails at second 6. A plain delayed clear would erase the error at second 9, although errors are meant to stay. Comparing message texts would not help either, because two checks in a row usually give the same sentence and the second would vanish early. So I number the checks: each one raises a counter when it starts, and the delayed clear acts only if its number is still the current one. In this example the pending clear holds 1, the counter is 2, and the error remains. A plain int should do, since the command is probably run from the UI thread and its continuations return there.

Whoever awaits the command now gets control back when the result is known, not 8 seconds later. That is the point of the change, though any view that binds to the flag is worth a look. The comments that describe the flag and the guard as covering the display time become false and have to follow. A test with a stub update service should pin down that the flag is false and the message is set once the command completes, that the message is gone after the delay, and that an error from a second check started during the display outlives the first check's clear.

@@ -37,8 +37,14 @@
     private readonly IDesktopSettingsService? _settingsService;
 
     /// <summary>
-    /// Set for the whole update check, including the 8-second display delay, and used as a re-entry
-    /// guard.
+    /// Number of the latest update check, raised when a check starts, so that a delayed clear can
+    /// tell whether the message on display is still its own.
+    /// </summary>
+    private int _updateCheckNumber;
+
+    /// <summary>
+    /// Set only while an update check runs, not while its result is on display, and used as a
+    /// re-entry guard.
     /// </summary>
     [ObservableProperty]
     private bool _isCheckingForUpdates;
@@ -278,17 +284,31 @@
         }
     }
 
+    /// <summary>
+    /// Clears the result message of the given check after 8 seconds, unless a newer check has
+    /// started by then.
+    /// </summary>
+    private async Task HideUpdateStatusAfterDelayAsync(int checkNumber)
+    {
+        await Task.Delay(8000);
+        if (checkNumber == _updateCheckNumber)
+        {
+            UpdateStatusMessage = null;
+        }
+    }
+
     [RelayCommand]
     private async Task CheckForUpdatesAsync()
     {
-        // Returns at once if a check is running or its result message is still within its 8-second
-        // display.
+        // Returns at once if a check is running; a result message on display does not block a new
+        // check.
         if (IsCheckingForUpdates)
         {
             return;
         }
 
         IsCheckingForUpdates = true;
+        _updateCheckNumber++;
         // Clears any earlier message, including an error, before the new check.
         UpdateStatusMessage = null;
 
@@ -313,20 +333,16 @@
             // A null result is treated the same as no update available.
             if (result?.IsAvailable == true)
             {
-                // The message is cleared after 8 seconds; the error message in the catch block is
-                // not cleared.
                 UpdateStatusMessage = $"Version {result.Version} is available!";
-                // Auto-hide after 8 seconds for "Update Available!"
-                await Task.Delay(8000);
-                UpdateStatusMessage = null;
             }
             else
             {
                 UpdateStatusMessage = "You're running the latest version!";
-                // Auto-hide after 8 seconds for "Latest version" message
-                await Task.Delay(8000);
-                UpdateStatusMessage = null;
-            }
+            }
+
+            // Not awaited, so the check ends here while the message stays up for 8 seconds; the
+            // error message in the catch block is not cleared.
+            _ = HideUpdateStatusAfterDelayAsync(_updateCheckNumber);
         }
         catch (Exception ex)
         {
